Salvage timing on wrecks, crates and other salvageable objects is meant to make the player spend `salvageTime` of active salvaging on each item. The timer keeps running while salvaging is switched off, though. If a player collects an item, waits a few seconds and then salvages again, the next item appears almost at once. Leaving a wreck alone between items should not count as salvaging it.

Only time spent with salvaging switched on should bring the next item closer. The first item's longer start delay and the chain of skipped empty items should keep working as they do now.

Timing here rests on `salvageTimeCount`, an absolute deadline measured against `Time.time`. The first `salvageStuff` call sets it to `Time.time+salvageTimeStart`. `setSalvage` also sets it to `Time.time+salvageTime`. While `salvagable&&salvaging` holds, `Update` compares `Time.time>salvageTimeCount`; when that is true it moves the deadline on by `salvageTime` and calls `salvageItems`. A non-empty item goes through `showSalvage`, which sets `salvaging=false`, so `Update` stops checking until the next `salvageStuff` call turns salvaging back on.

The weakness is in that next call. Because `firsttime` is already false, `salvageStuff` only shows the salvaging HUD and sets `salvaging=true`, leaving the deadline untouched. That deadline was fixed when the previous item fired, at that moment plus `salvageTime`. Real time keeps moving while nobody is salvaging, so by the time the player asks again the deadline may already be in the past. `Update` then fires on the very next frame. The wait between items shrinks to whatever part of `salvageTime` is left measured from the last reveal, and to nothing at all if the player waited longer than that.

Here is a concrete case with the default `salvageTime` of 2 and `salvageTimeStart` of 4, on a static cruiser with a non-zero `torpedo1`. `salvageStuff` at t=0 sets the deadline to 4. At about t=4 `torpedo1` is shown, the deadline becomes about 6, and salvaging stops. If the player calls `salvageStuff` again at t=10, the first `Update` after that sees 10 > 6 and shows `torpedo2` immediately. What I want is `torpedo2` at about t=12, two seconds of salvaging after the player resumed.

The simplest patch the code suggests is to reset the deadline in `salvageStuff` whenever salvaging is switched back on. That would need a guard so that repeated calls while already salvaging do not keep pushing the deadline away. The firing player may well call `salvageStuff` again and again while it holds the action, and then a guard becomes essential. The guard works, but the timer would still be an absolute clock, and every place that turns salvaging on would need to remember to restart it.

I prefer to change what the timer measures. The object should store how much salvaging is still needed, as a countdown, and `Update` should only reduce it while salvaging is on. Then the pause between items costs nothing by construction, and repeated `salvageStuff` calls need no special handling because they never touch the countdown. The field is private, so I can replace `salvageTimeCount` with a `salvageTimeLeft` float without affecting any other class. `salvagable`, `salvageStuff`, `resetSalvage` and `setSalvage` keep their signatures.

`Update` becomes: subtract `Time.deltaTime` from `salvageTimeLeft`, and once it drops below zero, set it back to `salvageTime` and call `salvageItems`. Testing below zero keeps the strictness of the old `>` comparison. Resetting to a full `salvageTime` rather than carrying the overshoot matches the old behaviour, which set the deadline from the current `Time.time` and not from the previous deadline. After a non-empty item, the countdown sits at `salvageTime` and stays there, frozen, until salvaging resumes.

The empty-item chain must stay as it is. `showSalvage` returns early for a zero count without clearing `salvaging`, so the next `Update` ticks keep counting down. The following item is examined one `salvageTime` later, which is the behaviour the comment in `showSalvage` describes. The booby trap also keeps its pacing. A trapped gold crate has `gold=0`, so everything it holds is empty. `salvageItems` bumps `salvageCount` every `salvageTime` of continuous salvaging until it equals `boobyNumber` and `blowUp` runs.

In `salvageStuff`, the `firsttime` branch sets the countdown to `salvageTimeStart` instead of a deadline. Nothing else in that function needs to change. I will add a short comment explaining why later calls leave the countdown alone. `setSalvage` sets `salvageTimeLeft=salvageTime`, which keeps its current meaning. After `resetSalvage` the first `salvageStuff` overrides the value anyway, and a `setSalvage` without a reset still starts the next item at a full `salvageTime`.

Several comments describe the old clock and have to follow. The header says `Update` calls `salvageItems` "whenever the timer passes". It should now say the timer only runs while salvaging, and that the next item still needs a full `salvageTime` after `salvageStuff` is called again. The doc comment on `firsttime` talks about waiting `salvageTimeStart`; it becomes the starting value of the countdown. The `resetSalvage` comment says "the timer" keeps its value. That is still true of the field, but I want it to explain that this does no harm, because `firsttime` is set back to true and the next `salvageStuff` restarts the countdown from `salvageTimeStart`.

Some edge cases remain. Time scaling affects `Time.deltaTime` the same way it affects `Time.time`, so a paused game with a time scale of zero still freezes salvaging. A `salvageTime` edited at runtime takes effect at the next reset of the countdown, about as soon as it did before. When `blowUp` destroys the object from inside `salvageItems`, the countdown was already refilled just before the call, and `Destroy` ends further updates. `salvageCount` reaching 7 still makes every later call show "complete" after one `salvageTime` of salvaging. The player code that only calls `salvageStuff` when `salvagable` holds sees the same behaviour, apart from the corrected wait.

A test should drive a static object with a known non-zero first item through a long idle gap between items. It should check that the second item appears one `salvageTime` after the second `salvageStuff` call, not on the next frame. A second check should call `salvageStuff` on every frame and confirm that items still arrive every `salvageTime`, with empty items skipped one `salvageTime` apart. A third should confirm that the first item still takes `salvageTimeStart`, both on a fresh object and after `resetSalvage`.

@@ -2,9 +2,11 @@
  * Holds randomized salvage counts for one object and hands them out over time while it is being
  * salvaged. Static objects roll their counts in Start through setRandomSalvage, other callers
  * supply them with setSalvage, and resetSalvage clears them for reuse. salvageStuff switches
- * salvaging on, and Update then calls salvageItems whenever the timer passes. Each non-empty item
- * shown through showSalvage switches salvaging off again, so salvageStuff must be called again for
- * the next item. A booby-trapped gold crate destroys itself once the item counter reaches
+ * salvaging on, and Update counts the salvage timer down only while salvaging is on, calling
+ * salvageItems each time it runs out. Each non-empty item shown through showSalvage switches
+ * salvaging off again and freezes the timer, so salvageStuff must be called again for the next
+ * item, which then still needs a full salvageTime of salvaging; time spent between items does not
+ * count. A booby-trapped gold crate destroys itself once the item counter reaches
  * boobyNumber.
  */
 using UnityEngine;
@@ -28,7 +30,12 @@
 	private float salvageTimeStart=4;
 	public bool salvagable=false;
 	private bool salvaging=false;
-	private float salvageTimeCount;
+	/// <summary>
+	/// Seconds of salvaging still needed before the next salvageItems call. Update only counts it
+	/// down while salvaging is on, so the pause between showing an item and the next salvageStuff
+	/// call does not bring the next item any closer.
+	/// </summary>
+	private float salvageTimeLeft;
 	private int salvageCount=0;
 	
 	private int torpedo1=0;
@@ -40,8 +47,8 @@
 	private int gold=0;
 	
 	/// <summary>
-	/// Makes the first salvageStuff call clear the HUD and wait salvageTimeStart instead of
-	/// salvageTime; resetSalvage sets it back.
+	/// Makes the first salvageStuff call clear the HUD and start the countdown at salvageTimeStart
+	/// instead of salvageTime; resetSalvage sets it back.
 	/// </summary>
 	private bool firsttime=true;
 
@@ -70,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Clears counts and progress so setSalvage can refill the object; boobyTrap, boobyNumber and
-	/// the timer keep their values.
+	/// Clears counts and progress so setSalvage can refill the object; boobyTrap and boobyNumber
+	/// keep their values. The countdown is left as it is, since firsttime makes the next
+	/// salvageStuff call restart it from salvageTimeStart.
 	/// </summary>
 	public void resetSalvage(){
 		salvagable=false;
@@ -111,14 +119,16 @@
 		if ((Random.Range(0,100))>96) {
 			gold=50000;
 		}					
-		salvageTimeCount=Time.time+salvageTime;
+		salvageTimeLeft=salvageTime;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (salvagable&&salvaging) {
-			if (Time.time>salvageTimeCount) {
-				salvageTimeCount=Time.time+salvageTime;
+			// Only time spent salvaging counts; the countdown stays frozen while salvaging is off.
+			salvageTimeLeft-=Time.deltaTime;
+			if (salvageTimeLeft<0) {
+				salvageTimeLeft=salvageTime;
 				salvageItems();
 			}
 		}
@@ -129,9 +139,11 @@
 		} else  {
 
 			
+			// Later calls leave the countdown alone: it was refilled to salvageTime when the last
+			// item was shown and has not moved since, so repeated calls do not restart it either.
 			if (firsttime) { 
 				PlayerManager.instance.clearHudSalvage();
-				salvageTimeCount=Time.time+salvageTimeStart;
+				salvageTimeLeft=salvageTimeStart;
 				firsttime=false;
 			}
 			PlayerManager.instance.showHudSalvaging();
